Every branch of Compute decides whether an item is already owned with a hand-rolled search: it calls Find on the saved HaveGetKuang list, stores the result in a placeholder string and compares it to null. The same search is copied into five cases. Ownership should be read once, as a plain yes or no, with exactly the same unlock and styling behaviour as today.

Right now Compute declares `string str = "a"`, and the comment above it admits the value is only a placeholder. Each of the R, L, M, C and V cases then runs `SaveData.Instance.HaveGetKuang.Find(e => e.ToString() == YourSelf.KuangName)` and checks `str == null` to mean "not owned yet". Since Find's result goes into a string, the list is a list of strings. So `e.ToString()` just returns the element, and the null check is a roundabout way of asking whether the list holds the name. The string itself is never used for anything else. A reader has to work out that the code only needs a boolean, and the same lambda is repeated five times.

The obvious fix is `List<string>.Contains`, which asks that exact question with ordinary string equality. I would also rather hoist it into a single `bool owned` before the switch than write Contains in each case. Every case does the lookup as its very first statement, before any Add into HaveGetKuang, so computing it once beforehand gives the same value in every branch. The switch runs only one case per call, so nothing inside one case can change what another case sees. That also gets rid of the meaningless "a" initialiser, and the comment above it, which describes List.Find returning null, has to be rewritten to explain why the value is read once. The R comment mentions "the null check", so it needs rewording too.

I considered keeping the per-case structure and only swapping Find for Contains inside each `if`. That keeps five copies of the lookup, though, and the hoisted flag reads better: each case starts with `if (!owned)` and the rest of its body stays exactly as it is. The Add calls, the alpha values, the "Level/XZ" text and the hidden MImage text are all untouched.

On edge cases: if `transform.name` matches no record, `YourSelf` is null. Today that throws a NullReferenceException at `YourSelf.YT`. With the hoisted line it throws the same exception one statement earlier, at `YourSelf.KuangName`. For an unknown YT value the default case now also runs a Contains it never needed. That has no side effects, so the outcome is the same. One small difference is that the old lambda would throw if HaveGetKuang ever held a null entry, because it calls ToString on it, while Contains simply skips over it. Saved data probably never holds nulls, so I see that as harmless. Nothing about the stored list or how UIBallView calls Compute changes.

A quick check with values: take an "L" item with XZ 10, Level 7, and its name not in HaveGetKuang. Before, Find returns null, the level test 7 >= 10 fails, and the item is dimmed with "7/10". After, `owned` is false and the same branch runs and shows "7/10". With Level 10 both versions add the name and show "10/10". A second Compute then finds it owned, old through a non-null Find and new through Contains returning true, and again shows "10/10". A test should pin down both calls for each type, plus the C case staying dimmed until its name is present.

@@ -25,24 +25,22 @@
         // record's KuangName.
         YourSelf = GameManager.Instance.ReadKuangList.Find(e => e.KuangName == transform.name);
 
-        // Overwritten in each handled case; List.Find yields null when the name is absent, which
-        // is what marks the item as not owned.
-        string str = "a";
+        // Read once before any case can add the name, so every branch sees the saved state as it
+        // was when Compute started.
+        bool owned = SaveData.Instance.HaveGetKuang.Contains(YourSelf.KuangName);
 
         switch (YourSelf.YT)
         {
-            // R items are unlocked with no condition; the null check keeps the name from being
-            // added twice.
+            // R items are unlocked with no condition; the ownership check keeps the name from
+            // being added twice.
             case "R":
-                str = SaveData.Instance.HaveGetKuang.Find(e => e.ToString()== YourSelf.KuangName );
-                if(str==null)
+                if (!owned)
                 {
                     SaveData.Instance.HaveGetKuang.Add(YourSelf.KuangName);
                 }
                 break;
             case "L":
-                str = SaveData.Instance.HaveGetKuang.Find(e => e.ToString() == YourSelf.KuangName);
-                if (str == null)
+                if (!owned)
                 {
                     // Met once Level reaches XZ: with Level 7 and XZ 10 the item is dimmed and
                     // shows "7/10", while Level 10 records it and shows "10/10".
@@ -69,8 +67,7 @@
                 }
                 break;
             case "M":
-                str = SaveData.Instance.HaveGetKuang.Find(e => e.ToString() == YourSelf.KuangName);
-                if (str == null)
+                if (!owned)
                 {
                     // Same threshold rule against TimeTotalBall; once it is met or the item is
                     // already owned, the progress text is hidden rather than filled in.
@@ -95,10 +92,9 @@
                 }
                 break;
             case "C":
-                str = SaveData.Instance.HaveGetKuang.Find(e => e.ToString() == YourSelf.KuangName);
                 // C items are never added here; this only dims them while their name is missing
                 // from the list.
-                if (str == null)
+                if (!owned)
                 {
                     transform.Find("Ban").GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
                     transform.Find("Ban/Kuang").GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
@@ -106,8 +102,7 @@
                 }
                 break;
             case "V":
-                str = SaveData.Instance.HaveGetKuang.Find(e => e.ToString() == YourSelf.KuangName);
-                if (str == null)
+                if (!owned)
                 {
                     // With NoAds set the item becomes owned; otherwise it stays dimmed.
                     if (SaveData.Instance.NoAds)
